When the object-name result set lacks expected columns, the failure names only the first missing one, so a mismatched procedure has to be corrected one column at a time. The failed mapping also leaves the object half updated: some column positions are new, one is -1, others are old, and after an earlier successful load the column position properties still hand these out. A failure should name every missing column and leave the previous mapping untouched, and the position properties should refuse to answer until a mapping succeeds. The message for a single missing column must stay as it is.

GetOrdinals resolves six columns in Tables[0], and it does so with six copies of the same block. Each block looks up a name, writes the result straight into the matching mcol field, throws if that result is -1, and otherwise adds the ordinal to mUpdatableColumnOrdinals. The flag mGotOrdinals is set to true only at the very end. Because lookup, check and assignment are interleaved, the method cannot know whether the result set is complete until it has already changed most of its own state.

That interleaving causes both weaknesses. The first is reporting: the throw inside the first failing block ends the method, so any later missing column goes unmentioned. The second is state: fields before the failure hold new positions, the failing field holds -1 because the assignment comes before the test, and fields after it keep whatever they held before.

Take a result set with ObjectGUID, RevisionObjectTypeID, ObjectName and ObjectFullName at positions 0 to 3, and neither FullDrawingPath nor UnitName. Today the first four fields get 0 to 3, mcolFullDrawingPath becomes -1, and the exception reads "Column FullDrawingPath not being returned to dataset GEN_ObjectNames". Nothing says that UnitName is missing too. Whoever corrects the procedure learns that only on the next attempt.

The state problem bites when an earlier mapping on the same instance succeeded with all six columns at 0 to 5. mGotOrdinals is then already true, and the failing path never resets it. After the exception, colFullDrawingPath passes its check and returns -1, while colUnitName returns 5, a position the four-column table does not have. The check in those getters exists to stop callers from receiving a meaningless position, and here it lets one through.

I want the lookup split into two phases. The first finds all six positions into locals and collects the names that are absent. Only when that collection is empty does the second phase copy the locals into the fields, set mcolPrimaryKey and register the updatable ordinals. With the same four-column input the exception becomes "Columns FullDrawingPath, UnitName not being returned to dataset GEN_ObjectNames", and no mcol field has moved.

A single missing column keeps the exact wording it has now. If only UnitName is absent, the text is still "Column UnitName not being returned to dataset GEN_ObjectNames", with the singular word at the front. Only the case with two or more absences reads differently, because it now has more to say. The exception type stays plain Exception, so code that catches it is unaffected, and the names appear in the order in which the columns are looked up today.

Keeping the old fields intact on failure is not sufficient by itself. Those positions describe an earlier result, and Tables[0] no longer has that shape. So the failing branch also sets mGotOrdinals to false before throwing. From then on the col* getters raise their existing message about calling Fill() first, until a later mapping succeeds. I clear the flag only in that branch, not at the top of the method, so a successful call never passes through a state in which the getters would refuse.

Clearing the flag is the one step that reaches into shared state, since mGotOrdinals is probably declared in the base class and may be consulted there before GetOrdinals is called. False should be an ordinary value for it, as the getters already treat it as the state before anything has been mapped. If the base does use it to decide whether to map again, a cleared flag would prompt a fresh attempt, which is what I would want after a failure. That is still worth checking against the base class.

One alternative is to keep the six blocks and wrap them in a try that restores the old values. That would need a saved copy of every field and would still stop at the first absent column, so it addresses only half of the problem. Another is a dictionary from name to ordinal in place of the fields. The fields are used as direct indexes for the columns, and replacing them would spread the change well beyond the mapping for no gain in correctness. Locals followed by plain assignments are the smallest structure that makes the mapping all or nothing.

The column names deserve attention at the same time. Each is spelled out in the lookup, again in the missing-column message, and once more in the matching getter's message, and ObjectGUID is also the literal given to mPKColumnName. Now that the error text is built from the names that were looked up, the spelling should exist once. Private constants do that: the lookup, the refusal message and the primary key name all take the same value, so a message cannot name a column other than the one sought.

The six getters then share one private method that tests mGotOrdinals, throws with the column's name, and otherwise returns the position it was given. Their texts do not change: before any mapping, colObjectName still throws "Column ObjectName not in dataset GEN_ObjectNames. Must call Fill() first!". The position is read from the field before the check runs, but reading an int has no effect, so a caller sees the same result as now. The GC.KeepAlive call moves into the shared method along with the check.

Registering updatable ordinals keeps its Contains test, so a repeated call with the same layout still adds nothing twice, and the order of registration stays the same. What differs is that a failed mapping no longer leaves a few positions behind in that collection. I do not clear positions registered by an earlier successful mapping with another layout. The present code does not do so either, and I do not know what else may put entries there.

The successful path should look identical from outside. The revisions code copies ObjectName and RevisionObjectTypeID out of an instance of this class, and with all six columns present the fields behind those values receive the same ordinals as today. Column order does not matter, since every position is still looked up by name. The public members keep their names and signatures, which counts for a class that may also be used from COM.

Tests should pin down the complete mapping in a shuffled column order, one missing column with the exact present text, and two missing columns with both names in lookup order. A further test should map successfully, replace the table with one that lacks UnitName, and check that the exception is followed by refusals from all six getters and that no ordinal was registered by the failed call. Mapping a complete table after that should bring the getters back with the new positions.

@@ -23,6 +23,20 @@
 	public class GEN_ObjectNames : SCDataSet, IGEN_ObjectNames
 	{
 
+		// Column names as returned by the select procedures. The lookup in GetOrdinals and the
+		// error texts all use these.
+		private const string ObjectGUIDColumn = "ObjectGUID";
+
+		private const string RevisionObjectTypeIDColumn = "RevisionObjectTypeID";
+
+		private const string ObjectNameColumn = "ObjectName";
+
+		private const string ObjectFullNameColumn = "ObjectFullName";
+
+		private const string FullDrawingPathColumn = "FullDrawingPath";
+
+		private const string UnitNameColumn = "UnitName";
+
 		/// <summary>
 		/// Positions of the columns in Tables[0]. All are 0 until GetOrdinals assigns them, and
 		/// only the col* getters check mGotOrdinals first.
@@ -59,7 +73,7 @@
 				mDataAdapter.InsertCommand = mConnection.CreateCommand("", "dbo.", mInsertCommandTimeout);
 				mDataAdapter.UpdateCommand = mConnection.CreateCommand("", "dbo.", mUpdateCommandTimeout);
 				mDataAdapter.DeleteCommand = mConnection.CreateCommand("", "dbo.", mDeleteCommandTimeout);
-			mPKColumnName = "ObjectGUID";
+			mPKColumnName = ObjectGUIDColumn;
 
 			dataParameter = null;
 
@@ -109,108 +123,88 @@
 		}
 
 		/// <summary>
-		/// Each name is looked up in Tables[0] only. The first missing column throws, leaving later
-		/// ordinals at their previous values and mGotOrdinals unchanged. All six columns join
-		/// mUpdatableColumnOrdinals, with Contains stopping duplicates on a repeat call, and
-		/// ObjectGUID also becomes mcolPrimaryKey.
+		/// Returns the position of columnName, or -1 after adding the name to missingColumns.
+		/// </summary>
+		private static int FindOrdinal(DataColumnCollection columns, string columnName, List<string> missingColumns)
+		{
+			int ordinal = columns.IndexOf(columnName);
+			if (ordinal == -1)
+			{
+				missingColumns.Add(columnName);
+			}
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Registers an ordinal as updatable, unless an earlier call already did.
+		/// </summary>
+		private void AddUpdatableOrdinal(int ordinal)
+		{
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				mUpdatableColumnOrdinals.Add(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Every col* getter goes through here, and so throws until GetOrdinals has set
+		/// mGotOrdinals, instead of returning the default 0 or a position from an older result.
+		/// </summary>
+		private int GetMappedOrdinal(int ordinal, string columnName)
+		{
+			if (!this.mGotOrdinals)
+			{
+				throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+			GC.KeepAlive(this);
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Each name is looked up in Tables[0] only, and all six are looked up before anything is
+		/// assigned. If any are missing, one exception names them all, the ordinals keep their
+		/// previous values and mGotOrdinals becomes false. Otherwise all six columns join
+		/// mUpdatableColumnOrdinals, without duplicates on a repeat call, and ObjectGUID also
+		/// becomes mcolPrimaryKey.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			DataColumnCollection Columns;
-			string fieldName;
-
-			// ObjectGUID
-			Columns = mDataSet.Tables[0].Columns;
-			fieldName = "ObjectGUID";
-			this.mcolObjectGUID = Columns.IndexOf(fieldName);
-			if (this.mcolObjectGUID == -1)
-			{
-				throw new Exception("Column ObjectGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-if (!mUpdatableColumnOrdinals.Contains(mcolObjectGUID))
-{
-    mUpdatableColumnOrdinals.Add(mcolObjectGUID);
-}			}
+			DataColumnCollection Columns = mDataSet.Tables[0].Columns;
+			List<string> missingColumns = new List<string>();
+
+			int objectGUIDOrdinal = FindOrdinal(Columns, ObjectGUIDColumn, missingColumns);
+			int revisionObjectTypeIDOrdinal = FindOrdinal(Columns, RevisionObjectTypeIDColumn, missingColumns);
+			int objectNameOrdinal = FindOrdinal(Columns, ObjectNameColumn, missingColumns);
+			int objectFullNameOrdinal = FindOrdinal(Columns, ObjectFullNameColumn, missingColumns);
+			int fullDrawingPathOrdinal = FindOrdinal(Columns, FullDrawingPathColumn, missingColumns);
+			int unitNameOrdinal = FindOrdinal(Columns, UnitNameColumn, missingColumns);
+
+			if (missingColumns.Count > 0)
+			{
+				// Ordinals from an earlier call do not describe this table, so the col* getters
+				// must stop returning them.
+				this.mGotOrdinals = false;
+
+				string label = missingColumns.Count == 1 ? "Column " : "Columns ";
+				throw new Exception(label + string.Join(", ", missingColumns.ToArray()) + " not being returned to dataset " + this.GetType().Name);
+			}
+
+			this.mcolObjectGUID = objectGUIDOrdinal;
+			this.mcolRevisionObjectTypeID = revisionObjectTypeIDOrdinal;
+			this.mcolObjectName = objectNameOrdinal;
+			this.mcolObjectFullName = objectFullNameOrdinal;
+			this.mcolFullDrawingPath = fullDrawingPathOrdinal;
+			this.mcolUnitName = unitNameOrdinal;
 
 			// ObjectGUID is the primary key column.
 			this.mcolPrimaryKey = this.mcolObjectGUID;
 
-			// RevisionObjectTypeID
-			Columns = mDataSet.Tables[0].Columns;
-			fieldName = "RevisionObjectTypeID";
-			this.mcolRevisionObjectTypeID = Columns.IndexOf(fieldName);
-			if (this.mcolRevisionObjectTypeID == -1)
-			{
-				throw new Exception("Column RevisionObjectTypeID not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-if (!mUpdatableColumnOrdinals.Contains(mcolRevisionObjectTypeID))
-{
-    mUpdatableColumnOrdinals.Add(mcolRevisionObjectTypeID);
-}			}
-
-			// ObjectName
-			Columns = mDataSet.Tables[0].Columns;
-			fieldName = "ObjectName";
-			this.mcolObjectName = Columns.IndexOf(fieldName);
-			if (this.mcolObjectName == -1)
-			{
-				throw new Exception("Column ObjectName not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-if (!mUpdatableColumnOrdinals.Contains(mcolObjectName))
-{
-    mUpdatableColumnOrdinals.Add(mcolObjectName);
-}			}
-
-			// ObjectFullName
-			Columns = mDataSet.Tables[0].Columns;
-			fieldName = "ObjectFullName";
-			this.mcolObjectFullName = Columns.IndexOf(fieldName);
-			if (this.mcolObjectFullName == -1)
-			{
-				throw new Exception("Column ObjectFullName not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-if (!mUpdatableColumnOrdinals.Contains(mcolObjectFullName))
-{
-    mUpdatableColumnOrdinals.Add(mcolObjectFullName);
-}			}
-
-			// FullDrawingPath
-			Columns = mDataSet.Tables[0].Columns;
-			fieldName = "FullDrawingPath";
-			this.mcolFullDrawingPath = Columns.IndexOf(fieldName);
-			if (this.mcolFullDrawingPath == -1)
-			{
-				throw new Exception("Column FullDrawingPath not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-if (!mUpdatableColumnOrdinals.Contains(mcolFullDrawingPath))
-{
-    mUpdatableColumnOrdinals.Add(mcolFullDrawingPath);
-}			}
-
-			// UnitName
-			Columns = mDataSet.Tables[0].Columns;
-			fieldName = "UnitName";
-			this.mcolUnitName = Columns.IndexOf(fieldName);
-			if (this.mcolUnitName == -1)
-			{
-				throw new Exception("Column UnitName not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-if (!mUpdatableColumnOrdinals.Contains(mcolUnitName))
-{
-    mUpdatableColumnOrdinals.Add(mcolUnitName);
-}			}
+			AddUpdatableOrdinal(this.mcolObjectGUID);
+			AddUpdatableOrdinal(this.mcolRevisionObjectTypeID);
+			AddUpdatableOrdinal(this.mcolObjectName);
+			AddUpdatableOrdinal(this.mcolObjectFullName);
+			AddUpdatableOrdinal(this.mcolFullDrawingPath);
+			AddUpdatableOrdinal(this.mcolUnitName);
 
 			this.mGotOrdinals = true;
 		}
@@ -349,15 +343,7 @@
 			get
 			{
 				 
-				// Every col* getter throws until GetOrdinals has set mGotOrdinals, instead of
-				// returning the default 0.
-				if (!this.mGotOrdinals)
-				{
-					throw new Exception("Column ObjectGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-GC.KeepAlive(this);
-				 
-				return mcolObjectGUID;
+				return GetMappedOrdinal(this.mcolObjectGUID, ObjectGUIDColumn);
 			}
 		}
 
@@ -366,13 +352,7 @@
 			get
 			{
 				 
-				if (!this.mGotOrdinals)
-				{
-					throw new Exception("Column RevisionObjectTypeID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-GC.KeepAlive(this);
-				 
-				return mcolRevisionObjectTypeID;
+				return GetMappedOrdinal(this.mcolRevisionObjectTypeID, RevisionObjectTypeIDColumn);
 			}
 		}
 
@@ -381,13 +361,7 @@
 			get
 			{
 				 
-				if (!this.mGotOrdinals)
-				{
-					throw new Exception("Column ObjectName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-GC.KeepAlive(this);
-				 
-				return mcolObjectName;
+				return GetMappedOrdinal(this.mcolObjectName, ObjectNameColumn);
 			}
 		}
 
@@ -396,13 +370,7 @@
 			get
 			{
 				 
-				if (!this.mGotOrdinals)
-				{
-					throw new Exception("Column ObjectFullName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-GC.KeepAlive(this);
-				 
-				return mcolObjectFullName;
+				return GetMappedOrdinal(this.mcolObjectFullName, ObjectFullNameColumn);
 			}
 		}
 
@@ -411,13 +379,7 @@
 			get
 			{
 				 
-				if (!this.mGotOrdinals)
-				{
-					throw new Exception("Column FullDrawingPath not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-GC.KeepAlive(this);
-				 
-				return mcolFullDrawingPath;
+				return GetMappedOrdinal(this.mcolFullDrawingPath, FullDrawingPathColumn);
 			}
 		}
 
@@ -426,13 +388,7 @@
 			get
 			{
 				 
-				if (!this.mGotOrdinals)
-				{
-					throw new Exception("Column UnitName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-GC.KeepAlive(this);
-				 
-				return mcolUnitName;
+				return GetMappedOrdinal(this.mcolUnitName, UnitNameColumn);
 			}
 		}
 
